The hero picker only behaves when the formation data is complete. If CampListData is null, Filter does nothing, so the kYZ and kUnion pickers keep an old title and never show HP or grey out dead heroes. A formation with more entries than slots can throw partway through. Right after a rebuild, old cards are still in the grid and can be matched or laid out. FilterDead marks everyone dead in formations without HP. The picker should show the right title, HP and selection in all these cases, ignoring entries beyond the slots, with ordinary formations unchanged.

Filter reads CampListData and puts its whole body inside a null check. That is right for the part that selects cards, because with no formation there is nothing to match. It is wrong for the rest. The title and the call to FilterDead depend only on CampInfoList.Ins.formation, not on the list, yet they are skipped along with the matching.

The skip does the most harm in kYZ and kUnion. Init resets a card to alive and hides its HP bar only outside those two formations, and its comment says FilterDead does the job there instead. When the list is null, nobody does it. A card for a hero with yz_blood 0 then stays as the prefab left it, although FilterDead's own summary says dead heroes are to be greyed and not selectable. Title also keeps whatever text it had before.

A concrete case is formation kYZ, CampListData null and one hero with yz_blood 0. Under the present lines Filter returns having touched nothing: no title, no SetDead, no change to HpLine. Under the new lines Title gets UIStringMag.inst.yz_Title, the card receives SetDead(true) and its bar is hidden. If the hero has yz_blood 2500 instead, the card gets its bar from the same pass that already serves a formation with a list.

The second gap is the size of the list. Init creates campListBabys with five elements, while the inner loop in Filter runs to CampList.Count and writes at index j. Take six entries where the last matches a card. At j equal to 5 the present code writes campListBabys[5] and raises an IndexOutOfRangeException. That also abandons the title and HP work below, so one surplus entry costs the whole picker its state.

I bound the loop by the smaller of the list count and the array length. With the same six entries the bound is 5, the first five are handled as today and the sixth is ignored. I leave its card unselected on purpose: a selected card with no slot behind it would claim a place in the formation that nothing records. Reading the array length, instead of writing 5 a second time, keeps the bound tied to whatever Init allocates.

The third gap is timing. Init calls GameObject.Destroy on each old card, and Unity carries that out at the end of the frame, so until then the old cards are still children of hero_Grid. PopInformationWindow calls Init and then Filter, so Filter walks old and new cards together. Usually the new card comes later among the children and overwrites the slot, which hides the problem.

It stops being hidden when a hero has an old card and no new one. Init probably does not give every role a card in every formation type, so switching the picker from one type to another can produce exactly that. The only match is then the old card, and campListBabys ends up holding an object that is destroyed moments later. With the old cards out of the grid, that slot simply stays null, as it would the first time the picker is built.

Layout can suffer from the same overlap. Init sets repositionNow, and if the grid acts on it later in the same frame, the old children are probably counted and the new cards pushed along. I would want to confirm that against the grid version in use, but taking the old cards out first makes the question go away.

For the removal I deactivate each old card, set its parent to null and then destroy it. The loop goes backwards because every detached card shortens the child list, and a forward loop would skip every second one. The alternative is a separate list of live cards that each pass walks instead of the grid's children. That would mean a second record to keep in step with the grid, and every pass would have to be changed to use it. Detaching keeps the grid itself as the single answer to which cards exist.

The last gap is in FilterDead. HP starts at 0 and is filled in only for kYZ and kUnion, and 0 is also the value that means dead. Called in any other formation, this public method marks every card dead. I make it return at once when the formation carries no HP. Filter can then call it unconditionally, and the two title branches no longer need their own calls.

The question of whether a formation carries HP is now asked both in Init and in FilterDead, so I put it in one small private method. The two must agree: if Init leaves a card's state to FilterDead, FilterDead must not decline the work. One shared condition makes that agreement explicit. The choice of title stays a separate test, because kUnion has HP but uses the normal title.

For ordinary input the results hold. With a non-null list of up to five entries, each matching card is stored at its index and selected, null entries are skipped, the title is the same for each formation and FilterDead runs after it in kYZ and kUnion. The public signatures of Init, Filter and FilterDead do not move, so PopInformationWindow needs no change. What a caller can notice is limited to a title and HP state set even without a formation, surplus entries being ignored, old cards leaving the grid at once, and FilterDead doing nothing where there is no HP.

One thing I leave alone is that FilterDead never takes the dead mark back when a hero's HP is no longer 0. It matters only if the pass runs twice over the same cards. Clearing the mark there would come after SetSelect(true), and whether SetDead(false) disturbs a selected card still has to be checked.

A test should pin down four cases. A null list in kYZ, with one hero at HP 0 and one above it, should give the kYZ title, a dead card and a visible bar. Six matching entries should fill five slots without an exception and leave the sixth card unselected. Two Init calls in one frame should leave only the second set of cards under the grid. FilterDead in a formation without HP should leave every card alive. An ordinary five-hero formation with one null entry belongs beside them as the control.

@@ -11,7 +11,8 @@
 /// Builds the hero picker for a formation slot from the player's own character plus the owned
 /// roles, and shows each as a card under hero_Grid. Init creates the cards and clears the five
 /// campListBabys slots. Filter then selects the cards already in the formation and records them by
-/// slot. FilterJob shows or hides cards by job, and FilterDead shows HP bars and dead state.
+/// slot; it sets the title and HP state even when there is no formation data. FilterJob shows or
+/// hides cards by job, and FilterDead shows HP bars and dead state in the formations that have HP.
 /// </summary>
 public class HeroGridList : MonoBehaviour
 {
@@ -107,6 +108,16 @@
 
         // Reached only when a.lvl < b.lvl, so b is placed first.
         return 1;
+    }
+
+    /// <summary>
+    /// True for the formations whose heroes carry HP between fights. Init leaves the dead state and
+    /// HP bar of these to FilterDead, so both must use this same condition.
+    /// </summary>
+    private static bool TracksBlood()
+    {
+        return CampInfoList.Ins.formation == CampInfoList.Formation.kYZ
+            || CampInfoList.Ins.formation == CampInfoList.Formation.kUnion;
     }
 
     /// <summary>
@@ -123,10 +134,9 @@
         roleList.Insert(0, dotaClient.Ins.theMe);
 
         int j = 0;
-        // Old cards are removed before new ones are added, so repeated Init calls do not duplicate
-        // cards.
-        for (int i = 0; i < hero_Grid.transform.childCount; i++)
-            GameObject.Destroy(hero_Grid.transform.GetChild(i).gameObject);
+        // Old cards leave the grid before new ones are added, so repeated Init calls do not
+        // duplicate cards, not even within one frame.
+        ClearCards();
         for (; j < roleList.Count; j++)
         {
             normalRoleBase role = roleList[j];
@@ -162,7 +172,7 @@
 
             // Outside kYZ and kUnion, every card is reset to alive with no HP bar. In those two
             // formations, FilterDead sets this instead.
-            if (CampInfoList.Ins.formation != CampInfoList.Formation.kYZ && CampInfoList.Ins.formation != CampInfoList.Formation.kUnion)
+            if (!TracksBlood())
             {
 				card.SetDead(false);
                 card.HpLine.gameObject.SetActive(false);
@@ -179,45 +189,70 @@
     }
 
     /// <summary>
+    /// Empties the grid. Destroy only takes effect at the end of the frame, so each card is also
+    /// hidden and detached; otherwise Filter could still match a card that is about to vanish.
+    /// </summary>
+    private void ClearCards()
+    {
+        Transform gridTrans = hero_Grid.transform;
+        // Runs backwards because every detached card shortens the child list.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldCard = gridTrans.GetChild(i).gameObject;
+            oldCard.SetActive(false);
+            oldCard.transform.parent = null;
+            GameObject.Destroy(oldCard);
+        }
+    }
+
+    /// <summary>
     /// 筛选上阵的英雄，关闭悬赏栏时筛选，但目前不需要分特殊阵型
     /// </summary>
     public void Filter()
     {
         List<normalRoleBase> CampList = CampInfoList.Ins.CampListData;
+        // Without formation data there is no card to select, but the title and HP state below
+        // still have to be set.
         if (CampList != null)
         {
-            // Each card is checked against every formation entry. A match is stored in
-            // campListBabys at that entry's index j and marked selected, and null entries (empty
-            // slots) are skipped.
-            for (int i = 0; i < hero_Grid.transform.childCount; i++)
-            {
-                lgHeroCardMag card = hero_Grid.transform.GetChild(i).GetComponent<lgHeroCardMag>();
-                for (int j = 0; j < CampList.Count; j++)
+            SelectCampCards(CampList);
+        }
+
+        // Only kYZ has a title of its own; every other formation gets the normal title.
+        if (CampInfoList.Ins.formation == CampInfoList.Formation.kYZ)
+        {
+            Title.text = UIStringMag.inst.yz_Title;
+        }
+        else
+        {
+            Title.text = UIStringMag.inst.normaCamplTitle;
+        }
+
+        // Does nothing in formations without HP.
+        FilterDead();
+    }
+
+    /// <summary>
+    /// Selects the cards of the heroes in CampList and records them by slot. Entries beyond the
+    /// last slot are ignored, and their cards stay unselected.
+    /// </summary>
+    private void SelectCampCards(List<normalRoleBase> CampList)
+    {
+        GameObject[] slots = CampGrid.Ins.campListBabys;
+        int slotCount = Mathf.Min(CampList.Count, slots.Length);
+
+        // Each card is checked against every entry that has a slot. A match is stored at that
+        // entry's index j and marked selected, and null entries (empty slots) are skipped.
+        for (int i = 0; i < hero_Grid.transform.childCount; i++)
+        {
+            lgHeroCardMag card = hero_Grid.transform.GetChild(i).GetComponent<lgHeroCardMag>();
+            for (int j = 0; j < slotCount; j++)
+            {
+                if (CampList[j] != null && card.IsEqual(CampList[j]))
                 {
-                    if (CampList[j] != null && card.IsEqual(CampList[j]))
-                    {
-                        CampGrid.Ins.campListBabys[j] = card.gameObject;
-                        card.SetSelect(true);
-                    }
+                    slots[j] = card.gameObject;
+                    card.SetSelect(true);
                 }
-            }
-
-
-            // Only kYZ and kUnion show HP state; their titles differ, and every other formation
-            // just gets the normal title.
-            if (CampInfoList.Ins.formation == CampInfoList.Formation.kYZ)
-            {
-                Title.text = UIStringMag.inst.yz_Title;
-                FilterDead();
-            }
-            else if (CampInfoList.Ins.formation == CampInfoList.Formation.kUnion)
-            {
-                Title.text = UIStringMag.inst.normaCamplTitle;
-                FilterDead();
-            }
-            else
-            {
-                Title.text = UIStringMag.inst.normaCamplTitle;
             }
         }
     }
@@ -257,11 +292,17 @@
     /// </summary>
     public void FilterDead()
     {
+        // Other formations have no HP to read, and a missing HP must not be taken for a dead hero.
+        if (!TracksBlood())
+        {
+            return;
+        }
+
         for (int i = 0; i < hero_Grid.transform.childCount; i++)
         {
             lgHeroCardMag card = hero_Grid.transform.GetChild(i).GetComponent<lgHeroCardMag>();
-            // HP only comes from yz_blood or Union_Blood. In any other formation it stays 0, and
-            // every card would be marked dead.
+            // HP comes from yz_blood in kYZ and from Union_Blood in kUnion, the only two
+            // formations that get this far.
             int HP = 0;
             if (CampInfoList.Ins.formation == CampInfoList.Formation.kYZ)
             {
